The guided tour misleads people when a step's target is not in view. If the target is hidden or has no width, a tiny highlight still appears mid-window around something unrelated. If the target has no height or lies outside the window, the highlight is a sliver or is lost. In a small window, the card itself is pushed past the edge.

Highlight only what is really visible, with the outline kept inside the window. When nothing is visible, dim everything and centre the card. In a small window, shrink the card to fit, within readable limits. Steps with ordinary targets in ordinary windows should look as they do now.

DrawTour turns the current step into three things: a dark layer with a hole, an outline around that hole, and an explanatory card. All three depend on one rectangle, spot, and the present code always produces one, even when there is nothing to point at. That is the root of the trouble, because everything after it assumes that the rectangle stands for a real control.

The fallback is the clearest case. When the target is null, hidden or has zero width, spot becomes a point in the middle of the window, and Inflate(8, 8) turns it into a 16 by 16 square. The tour then cuts a small rounded hole over whatever happens to sit there and draws a glowing border round it. The card talks about one control while the light falls on another. The hole is also the only part of the window that the dark shape does not cover, so a click there probably reaches the control beneath.

The test for a usable target is also incomplete. It checks ActualWidth but not ActualHeight, although the comment above it speaks of a place whose size is still zero. A control 300 wide and 0 high passes, and the margin alone gives it a strip 16 high. Nor does anything compare the transformed bounds with the window, so a target that has been pushed or scrolled beyond the edge is treated exactly like one in plain sight.

I want the absence of a spot to be explicit, so a small method, SpotInWindow, returns either the rectangle to light or null. It rejects a missing, hidden or flat target, intersects the bounds with the window, and rejects a result with no area. Only then does it add the 8-pixel margin, and it intersects once more so that the outline never runs past the window. The order matters: with the margin added first, a target lying just outside the edge would still earn a strip of light.

Returning an empty rectangle instead of null is possible, but its width and height are negative infinity, and every later calculation would have to remember that. A nullable Rect makes the compiler insist on the question at each use. The dark layer adds its hole only when there is a spot, the outline is drawn only when there is a spot, and the card falls back to the centre of the window. With no hole, the even-odd fill holds just the window rectangle, so the whole window is dimmed.

Skipping such a step altogether is another option, and I decide against it. The text is still useful when the control is collapsed, and the step number would jump for no visible reason. The tour moves on by calling ShowTourStep(at + 1), so keeping every step drawable leaves that path alone.

The second weakness is the card's position. The final clamp takes the smaller of the wanted position and the window width minus 456, and it applies that limit last. In any window narrower than 472 that limit falls below the 16-pixel margin, and below 456 it is negative, so the card slides off the left side. The vertical clamp has the same flaw when the card is taller than the window less its margins. Swapping the order, so that the 16-pixel minimum wins, keeps the top-left corner in view and gives the same answer whenever there is room.

Clamping alone would still cut off the right or bottom of the card, and any buttons probably sit at the bottom. I therefore scale the card as a whole when the window, less 32 pixels, is smaller than the card in either direction. A ScaleTransform on RenderTransform does this without a wrapper, so the card remains the direct child of TourLayer, and hit testing follows the transform. Asking TourCard for a narrower card is the alternative, but that makes the text wrap taller and does nothing for a short window. I stop at half size, because below that the text is hardly readable. In a window smaller than that the card can still overflow, but it does so to the right and downwards.

Take a WindowRoot of 400 by 300, a card 200 high and a hidden target. Today spot is (192, 142, 16, 16), and the card fits neither below nor above it, so the last branch picks left 216 and top 50. The clamp then turns left into -56, and 56 pixels of the card are lost. Under the new lines there is no spot, the scale is 368/440, about 0.836, and the card is 368 wide and about 167 high. It lands at left 16 and top about 66, entirely in view.

Now take a 1280 by 800 window with the same card and a target at x 1100, y 700, 300 wide and 200 high. Today the outline runs to 1408 and 908, so its right and bottom edges are out of sight. The new spot starts at (1092, 692) as before but ends at 1280 and 800, so all four sides show. The card stays at left 824 and top 478 in both cases. If the target is hidden instead, the card moves from top 422 to top 300, with left 420 either way, and the small hole is gone.

Ordinary steps keep their result: for a target well inside a roomy window neither intersection changes anything, the scale is 1 and no transform is set. One small shift remains. A pane flush with the left edge that is too tall for the card above or below now has spot.X at 0 rather than -8, so the card inside it starts at 24 instead of 16. That follows from keeping the outline in the window, and I accept it.

A check should pin down the null cases one by one: hidden, zero width, zero height, wholly outside, and merely touching the edge. It should also cover a partly clipped target, a window narrower than 472, a window shorter than the card plus 32, and a normal window where the card's position is unchanged. DrawTour is also called from the window's loading code, probably on resize, so it is worth confirming that shrinking and then enlarging the window brings back the full-size card. It should, since each call clears TourLayer and works out the scale afresh. I also amend the remark at the head of the file, which promises a highlighted hole in every case.

@@ -6,7 +6,7 @@
  * on a worker thread, and the result is cached in remotePictures under that key, back on the
  * dispatcher. Share rows are rebuilt from CaptureSources and re-marked against live.SharedUp after
  * each change, while the tour keeps its step in tourAt and redraws a dimming layer with a
- * highlighted hole and a card beside the target.
+ * highlighted hole and a card beside the target, or the card alone when no target is in view.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -419,6 +419,21 @@
         DrawTour();
     }
 
+    /// <summary>밝힐 곳 — 창 안에 드는 부분에 여백을 더한다. 보이지 않거나 크기가 0이거나 창 밖이면 null.</summary>
+    private Rect? SpotInWindow(FrameworkElement? target, Size size)
+    {
+        if (target is null || !target.IsVisible || target.ActualWidth <= 0 || target.ActualHeight <= 0) return null;
+        var window = new Rect(size);
+        var spot = target.TransformToAncestor(WindowRoot).TransformBounds(new Rect(target.RenderSize));
+        spot.Intersect(window);
+        // A target outside the window, or one that only touches its edge, leaves no area.
+        if (spot.Width <= 0 || spot.Height <= 0) return null;
+        // An 8-pixel margin keeps the highlight off the target's edges, cut where the window ends.
+        spot.Inflate(8, 8);
+        spot.Intersect(window);
+        return spot;
+    }
+
     /// <summary>현재 단계 — 가릴 곳을 밝히고 설명 카드를 둔다.</summary>
     private void DrawTour()
     {
@@ -426,56 +441,62 @@
         var step = TourSteps[at];
         TourLayer.Children.Clear();
         var size = new Size(WindowRoot.ActualWidth, WindowRoot.ActualHeight);
-        var target = step.Target();
-        // 보이지 않거나 아직 크기가 0인 곳이면 창 가운데를 밝힌다.
-        var spot = target is not null && target.IsVisible && target.ActualWidth > 0
-            ? target.TransformToAncestor(WindowRoot).TransformBounds(new Rect(target.RenderSize))
-            : new Rect(size.Width / 2, size.Height / 2, 0, 0);
-        // An 8-pixel margin keeps the highlight off the target's edges.
-        spot.Inflate(8, 8);
+        // 밝힐 곳이 없으면 구멍 없이 어둡게만 하고, 카드는 창 가운데에 둔다.
+        var spot = SpotInWindow(step.Target(), size);
 
         // The even-odd fill of the full window plus the rounded spot leaves the spot as a clear
-        // hole in the dark layer.
+        // hole in the dark layer. With no spot, the whole window is dimmed.
+        var shade = new GeometryGroup
+        {
+            FillRule = System.Windows.Media.FillRule.EvenOdd,
+            Children = { new RectangleGeometry(new Rect(size)) }
+        };
+        if (spot is { } hole) shade.Children.Add(new RectangleGeometry(hole, 12, 12));
         var dim = new System.Windows.Shapes.Path
         {
             Fill = new SolidColorBrush(Color.FromArgb(199, 0, 0, 0)),
-            Data = new GeometryGroup
-            {
-                FillRule = System.Windows.Media.FillRule.EvenOdd,
-                Children = { new RectangleGeometry(new Rect(size)), new RectangleGeometry(spot, 12, 12) }
-            }
+            Data = shade
         };
         dim.MouseDown += (_, e) => e.Handled = true; // 가린 동안 아래 창은 누를 수 없다.
         TourLayer.Children.Add(dim);
 
-        // The outline matches the spot's size and has hit testing off, so it never takes clicks.
-        TourLayer.Children.Add(new Border
-        {
-            Width = spot.Width, Height = spot.Height, CornerRadius = new CornerRadius(12),
-            BorderThickness = new Thickness(2), BorderBrush = (Brush)FindResource("Accent"),
-            IsHitTestVisible = false,
-            Effect = new DropShadowEffect { Color = Color.FromRgb(51, 184, 115), BlurRadius = 18, ShadowDepth = 0, Opacity = 0.7 }
-        });
-        // Children[^1] is the outline that was just added.
-        System.Windows.Controls.Canvas.SetLeft(TourLayer.Children[^1], spot.X);
-        System.Windows.Controls.Canvas.SetTop(TourLayer.Children[^1], spot.Y);
+        if (spot is { } lit)
+        {
+            // The outline matches the spot's size and has hit testing off, so it never takes clicks.
+            TourLayer.Children.Add(new Border
+            {
+                Width = lit.Width, Height = lit.Height, CornerRadius = new CornerRadius(12),
+                BorderThickness = new Thickness(2), BorderBrush = (Brush)FindResource("Accent"),
+                IsHitTestVisible = false,
+                Effect = new DropShadowEffect { Color = Color.FromRgb(51, 184, 115), BlurRadius = 18, ShadowDepth = 0, Opacity = 0.7 }
+            });
+            // Children[^1] is the outline that was just added.
+            System.Windows.Controls.Canvas.SetLeft(TourLayer.Children[^1], lit.X);
+            System.Windows.Controls.Canvas.SetTop(TourLayer.Children[^1], lit.Y);
+        }
 
         var card = TourCard(step, at, 440);
         // The card is measured at its 440 width with unlimited height to learn the height it
         // needs.
         card.Measure(new Size(440, double.PositiveInfinity));
-        double height = card.DesiredSize.Height;
-        // 가릴 곳 아래에 두고, 아래에 자리가 모자라면 위에 둔다. 그래도 모자라면 가운데에.
-        double left = spot.X + spot.Width / 2 - 220, top;
+        // 창이 카드보다 작으면 카드를 통째로 줄인다 — 절반 밑으로는 줄이지 않는다.
+        double scale = Math.Clamp(Math.Min((size.Width - 32) / 440, (size.Height - 32) / card.DesiredSize.Height), 0.5, 1);
+        if (scale < 1) card.RenderTransform = new ScaleTransform(scale, scale);
+        double width = 440 * scale, height = card.DesiredSize.Height * scale;
+        // 가릴 곳 아래에 두고, 아래에 자리가 모자라면 위에 둔다. 그래도 모자라면 가운데에. 밝힌 곳이 없으면 창 가운데에.
+        var near = spot ?? new Rect(size.Width / 2, size.Height / 2, 0, 0);
+        double left = near.X + near.Width / 2 - width / 2, top;
         // Example: for a spot spanning y 100–300 in an 800-high window and a 200-high card,
-        // 300+14+200 = 514 < 800, so top = 314. The left position of spot centre minus 220 centres
-        // the 440-wide card under the spot.
-        if (spot.Bottom + 14 + height < size.Height) top = spot.Bottom + 14;
-        else if (spot.Top - 14 - height > 0) top = spot.Top - 14 - height;
-        else { top = Math.Max(20, spot.Y + spot.Height / 2 - height / 2); left = spot.X + 24; }
-        // Both coordinates are clamped to keep a 16-pixel margin inside the window.
-        System.Windows.Controls.Canvas.SetLeft(card, Math.Min(Math.Max(16, left), size.Width - 440 - 16));
-        System.Windows.Controls.Canvas.SetTop(card, Math.Min(Math.Max(16, top), size.Height - height - 16));
+        // 300+14+200 = 514 < 800, so top = 314. The left position of spot centre minus half the
+        // card's width centres the card under the spot.
+        if (spot is null) top = (size.Height - height) / 2;
+        else if (near.Bottom + 14 + height < size.Height) top = near.Bottom + 14;
+        else if (near.Top - 14 - height > 0) top = near.Top - 14 - height;
+        else { top = Math.Max(20, near.Y + near.Height / 2 - height / 2); left = near.X + 24; }
+        // Both coordinates are clamped to keep a 16-pixel margin inside the window. If even the
+        // smallest card does not fit, its top-left corner stays in view.
+        System.Windows.Controls.Canvas.SetLeft(card, Math.Max(16, Math.Min(left, size.Width - width - 16)));
+        System.Windows.Controls.Canvas.SetTop(card, Math.Max(16, Math.Min(top, size.Height - height - 16)));
         TourLayer.Children.Add(card);
     }
 
